The image window's picture cannot really be changed after it is first shown. The settings reader loads the named background image, but the bitmap built from it is made only once. If the settings are read again, or the image is replaced, the window keeps drawing the old picture. Clearing the picture name also leaves the stale bitmap in place.

Wanted: a way to switch the background picture by name at runtime. After any change of picture, the next bitmap preparation should reflect the current image. When there is no image, there should be no bitmap.

Today the action reads BasePictName, ImageConfig and the background colour in SetSetting, then loads the picture inline. An empty name sets image to null, and any other name calls resMgr.GetImage. SetupImage builds bitmap only when bitmap is still null and image is not. After the first successful call, the bitmap is frozen. The comment inside SetupImage says this openly: later calls keep the first bitmap even if image has since changed. The file header describes the same once-only copy.

That freezing is the weakness. An image window whose settings are re-applied gets a freshly loaded image from SetSetting, yet SetupImage still returns early because bitmap is already set. The same happens to any code that assigns the public image field directly, since image is a plain public field. The empty-name case is worse. SetSetting sets image to null, but SetupImage does nothing when image is null, so a bitmap built earlier survives. The window would likely go on painting a picture it no longer has.

Take an example. BasePictName is "Picture.png", and suppose GetImage returns a 320 by 240 image. The first SetupImage builds a 320 by 240 PBitmap. Suppose the picture is then replaced with one that is 64 by 64. Under the present lines, SetupImage sees a non-null bitmap and keeps the 320 by 240 copy of the old picture. Under the new lines, it notices that image is no longer the image the bitmap was drawn from. It builds a 64 by 64 bitmap from the new one. With an empty name, image becomes null. Today the old bitmap stays. Afterwards SetupImage sets bitmap to null.

I need two things. First, a sanctioned way to switch pictures by name. Second, a SetupImage that follows the current image instead of the first one. For the first, I move the loading branch out of SetSetting into a private LoadImage that works from BasePictName and the resource manager. SetSetting then calls it where the inline branch used to be, so its order of reads and its behaviour stay as they are. The new public ChangePicture sets BasePictName and calls the same loader. That keeps one rule for "empty name means no image" instead of two copies that could drift apart. ChangePicture treats a null name as empty, because it is a new entry point and a null there should mean "no picture" rather than an exception from Length. SetSetting keeps its current behaviour.

For the second, I considered having LoadImage or ChangePicture reset bitmap to null and leaving SetupImage's null check alone. The code itself suggests that. But it only covers changes made through those methods. A caller that assigns image directly would still see the stale bitmap. Instead, I remember in a private bitmapSource field which Image instance the bitmap was drawn from. SetupImage rebuilds whenever bitmap is null or bitmapSource is not the same reference as image. I compare with Object.ReferenceEquals on purpose. Image has no meaningful value equality, and reference identity is exactly what "the image has changed" means here. If the resource manager probably hands back a cached instance for the same name, switching to the same name again causes no needless rebuild. That is also fine.

When image is null, SetupImage now clears both bitmap and bitmapSource and returns. A caller will notice this difference: a bitmap that existed before becomes null once the picture is gone. Drawing code that probably checks bitmap before drawing will then draw nothing from it, which matches the settings. The drawing itself stays as it was: a PBitmap the size of the image, drawn at the origin between GetDC and ReleaseDC. The only addition is recording bitmapSource after the draw. I do not know of a dispose call on PBitmap that this file uses, so the old bitmap is simply dropped rather than released explicitly.

Edge cases to keep in mind. The first call after SetSetting behaves exactly as before: bitmap is null, so a bitmap is built from image. Repeated SetupImage calls with an unchanged image still reuse the existing bitmap, so the common path costs nothing extra. One subtle change: if some caller put its own bitmap into the public bitmap field while image is set, bitmapSource will not match and SetupImage will replace it. That pattern is probably not used, but it should still be checked before relying on it. ImageConfig and BackColor are read but not used by SetupImage, and I leave them untouched. Rendering modes are a separate job.

Several comments must follow the code. The file header says the image is copied "once" and that SetupImage only works from the image SetSetting loaded. I reword it so it mentions ChangePicture and the rebuild on the next SetupImage. The comment that sat on the empty-name branch moves into LoadImage and now says the bitmap is dropped, not "creates no bitmap". The comment inside SetupImage about keeping the first bitmap is false afterwards and gets replaced.

A test should pin down four things. The first SetupImage builds a bitmap sized to the image. A second call with the same image returns the same bitmap instance. After ChangePicture to another name, the next SetupImage yields a new bitmap whose size matches the new image. After ChangePicture with an empty or null name, image is null and the following SetupImage leaves bitmap null. A further case assigns image directly and checks that SetupImage still rebuilds. That shows the reference tracking, not only the methods, drives the refresh.

@@ -1,8 +1,9 @@
 /*
  * Reads the image window's settings after the base action's own, loads the named background image
- * from the resource manager, and later copies that image once into a PBitmap built for a given
- * device context. SetSetting must run before SetupImage, because SetupImage only works from the
- * image SetSetting loaded.
+ * from the resource manager, and copies that image into a PBitmap built for a given device
+ * context. SetSetting must run before SetupImage, because SetupImage only works from the image
+ * SetSetting (or ChangePicture) loaded. The picture can be swapped later with ChangePicture; the
+ * next SetupImage call then rebuilds the bitmap from the new image.
  */
 using MelviRix.Graph.Core;
 using System;
@@ -37,6 +38,10 @@
         /// 图像
         /// </summary>
         public Image image;
+        /// <summary>
+        /// 生成活动位图所用的图像
+        /// </summary>
+        private Image bitmapSource;
 
         /// <summary>
         /// ImageExtAction构造函数
@@ -62,7 +67,29 @@
             // The background colour is read from the key "BgColorDef", not from a key named after
             // the property.
             this.BackColor = (PColor)ParamHelper.GetParamValue(setting, "BgColorDef", typeof(PColor));  // 背景色
-            // An empty picture name leaves image null, so SetupImage later creates no bitmap.
+            // The picture named by BasePictName is loaded through the same path as ChangePicture.
+            this.LoadImage(resMgr);
+        }
+
+        /// <summary>
+        /// 更换背景因子图像
+        /// </summary>
+        /// <param name="pictName">新的图像名称</param>
+        /// <param name="resMgr">资源管理器</param>
+        public void ChangePicture(String pictName, ResourceManager resMgr)
+        {
+            // A null name is treated like an empty one: the window then has no picture.
+            this.BasePictName = pictName ?? String.Empty;
+            this.LoadImage(resMgr);
+        }
+
+        /// <summary>
+        /// 按BasePictName载入图像
+        /// </summary>
+        /// <param name="resMgr">资源管理器</param>
+        private void LoadImage(ResourceManager resMgr)
+        {
+            // An empty picture name leaves image null, so SetupImage later drops the bitmap.
             if (this.BasePictName.Length > 0)
             {
                 this.image = resMgr.GetImage(this.BasePictName);
@@ -78,19 +105,23 @@
         /// </summary>
         public void SetupImage(Object dc)
         {
-            // The bitmap is built only once; later calls keep the first bitmap even if image has
-            // since changed.
-            if (this.bitmap == null)
+            // The bitmap follows the current image: it is rebuilt whenever image is no longer the
+            // one it was drawn from, and dropped when there is no image.
+            if (image == null)
             {
-                if (image != null)
-                {
-                    this.bitmap = new PBitmap(dc, image.Width, image.Height);
-                    // The image is drawn at the origin through DC() between GetDC and ReleaseDC,
-                    // so the bitmap matches the image's size.
-                    this.bitmap.GetDC();
-                    ((Graphics)this.bitmap.DC()).DrawImage(image, new Point(0, 0));
-                    this.bitmap.ReleaseDC();
-                }
+                this.bitmap = null;
+                this.bitmapSource = null;
+                return;
+            }
+            if (this.bitmap == null || !Object.ReferenceEquals(this.bitmapSource, image))
+            {
+                this.bitmap = new PBitmap(dc, image.Width, image.Height);
+                // The image is drawn at the origin through DC() between GetDC and ReleaseDC,
+                // so the bitmap matches the image's size.
+                this.bitmap.GetDC();
+                ((Graphics)this.bitmap.DC()).DrawImage(image, new Point(0, 0));
+                this.bitmap.ReleaseDC();
+                this.bitmapSource = image;
             }
         }
     }
